Breakpoint descriptors are dropped too broadly, and their holders are not reliably told. A project item change on one file with breakpoints empties the whole list and skips document edits from the same batch. Descriptors removed by a sync still claim to be valid, a breakpoint whose file changed is listed twice, two breakpoints with equal descriptors abort the sync, and a count mismatch leaves the list empty until the next notification.

Only affected files should lose their descriptors, with a file's old ones all going before new ones appear. Every dropped descriptor must become invalid, and the list should hold each distinct live breakpoint once and recover immediately.

The synchronizer holds the same facts in three places: a path index, a map from descriptor to debugger breakpoint, and the observable list All. Each code path that changes them does so by hand, and the paths do not agree on what dropping a descriptor means. After a document edit, a stale descriptor gets IsValid set to false, with a comment saying that holders can see from it that the descriptor is stale. ApplyDiff removes descriptors from the same three places and never touches IsValid, and neither does the reset in VerifySync.

The project item handler is the heaviest of these paths. As soon as one changed item has a location in the path index, it clears All, clears the map, calls Purge, runs Synchronize and returns. Take A.cs with two breakpoints and B.cs with one, and a project change on A.cs only. At present three descriptors leave the list and three new objects come back, and whoever holds the old B.cs descriptor has an object that is no longer in All yet still says it is valid. What I want is that the two A.cs descriptors go and become invalid, while the B.cs descriptor stays the very same object.

Synchronize already computes a diff against whatever the caches contain, so a narrower drop is enough. If only the changed files' descriptors are dropped, the diff sees their breakpoints as unsaved and adds them again, and compares the rest as usual. I drop for every changed item in the batch and call Synchronize once at the end. The alternative of calling it per item would walk the debugger's collection repeatedly for no benefit.

The early return has to go with the full reset. Its comment justifies skipping document changes because the full sync covers them, and that holds only when everything is rebuilt. With B.cs left alone, an edit to B.cs arriving in the same batch would otherwise be lost, unless the full comparer happens to look at coordinates, which I would not want to rely on. Letting the document part run may rebuild A.cs once more when the grouping fires, and that is a cheap price.

Narrowing the reset exposes a second weakness. IsDescriptorSaved searches only under the path the breakpoint reports now. If a breakpoint was cached under Old.cs and its File now says New.cs, the search finds nothing and the breakpoint is added. Its old descriptor is not removed, because the removal loop takes only cached breakpoints missing from the live set, and this one is live. The result is two entries for one breakpoint, and since the map and the list both hold two, the count check sees nothing wrong. The full reset sometimes hides this today, so I should not shrink the reset without closing the gap.

The map already ties each descriptor to its breakpoint, so I look up by the breakpoint itself. At the start of the diff I turn the map around into a local dictionary keyed by the breakpoint. Its lookups rest on breakpoint hashing, which the diff already needs for its JetHashSet of live breakpoints. For the moved breakpoint the saved descriptor is now found with location Old.cs, the fresh one says New.cs, so it lands in both removed and added, and the list ends with one entry. Keeping a permanent reverse map would be another structure to hold in step, which is exactly the trouble here.

BreakpointDescriptorFullComparer probably compares locations too. I still compare Location explicitly, because the path index is keyed by it and a mismatch there must always count as a change, whatever the comparer chooses to cover.

The document path has its own problems. It reads the map with the indexer and then tests for null, but a missing key makes the indexer throw, so the failure message for that case cannot be reached that way. It also replaces descriptors one at a time, writing the new one with an overwriting assignment. Suppose two breakpoints sit on lines 10 and 11 and a line is inserted above them. The first is rebuilt for line 11 while the second's old descriptor for line 11 is still a key. If descriptor equality covers coordinates and not some distinguishing tag, which has to be checked, the assignment rebinds that key to the first breakpoint and the second one is lost.

Dropping all of a file's descriptors first and then adding the fresh ones removes that hazard whatever equality covers. It also matches ApplyDiff, which runs removals before additions. A listener on All will see the removals for a file together, followed by the additions, where today they alternate. That is a visible difference in order, and I consider it the more sensible one.

To stop the paths drifting apart again I want one way in and one way out. DropDescriptor marks the descriptor invalid and takes it out of all three places, in the same order of invalidating first that the document path uses now. DropDescriptors does that for a whole file and hands back the breakpoints, so the document path can rebuild from them. If a descriptor has no breakpoint in the map, it is still dropped and the existing failure text is logged, which is what the null test was evidently meant to do.

AddDescriptor has to decide what happens when an equal descriptor is already a key. ApplyDiff currently uses Dictionary.Add, which throws after the path index has been touched and abandons the rest of the additions. An edit can plausibly bring two breakpoints to the same position, so throwing from the document path would be worse still. The first breakpoint keeps the descriptor and the second is skipped with a trace message before anything is changed. If the first is later deleted, the next sync drops its descriptor and then adds the second, because removals come first.

VerifySync needs attention too. When the counts differ it empties everything, and Synchronize still returns true, so the list stays blank until something triggers another sync. All is public, so an outside change to it could cause such a mismatch even with tidy code inside. I have VerifySync report whether the counts agreed, and on false Synchronize runs one more pass over the collection it already has. One extra pass is enough, as it starts from empty caches; looping until the counts agree could spin if a listener keeps altering the list. Before clearing, both the list and the map keys are marked invalid, since in this state either may hold something the other lacks.

Purge is public and empties only the path index, and I leave that as it is. The new lookup does not go through the index, however, so after a bare Purge a sync would find every breakpoint saved and leave the index empty. For an unchanged descriptor I therefore add it to the index again. The index stores sets, so this has no effect when the entry is present. The comments on Purge, on the path index and at the top that describe the full reset or the old lookup need to follow.

Tests should pin down the A.cs and B.cs case, checking that the B.cs descriptor is the same instance and still valid while the A.cs ones are invalid. Others should cover a breakpoint whose File changes giving a single entry under the new path, two breakpoints with equal descriptors not throwing, an edit shifting two neighbouring breakpoints with both still reachable, and a sync that recovers in one call after All is altered from outside. A document change arriving together with a project change on another file deserves a case too.

@@ -5,8 +5,9 @@
  * notifications flow into an unguarded signal and are grouped over 100 ms before triggering
  * Synchronize, which diffs the live collection against the caches and applies the additions and
  * removals. Edits to documents are grouped separately and rebuild each affected file's descriptors
- * with fresh coordinates, while a project item change on a file with breakpoints drops every cache
- * and resyncs. The caches are shared by all these paths under myLock.
+ * with fresh coordinates, while a project item change on a file with breakpoints drops only that
+ * file's descriptors and resyncs. The caches are shared by all these paths under myLock, and a
+ * descriptor that leaves them is marked invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly VsDebuggerInternalWrapper myVSDebuggerInternal;
     /// <summary>
-    /// Maps a file path to the descriptors whose Location is that path; IsDescriptorSaved,
-    /// HasBreakpoints and GetDescriptors read it.
+    /// Maps a file path to the descriptors whose Location is that path; HasBreakpoints,
+    /// GetDescriptors and DropDescriptors read it.
     /// </summary>
     [NotNull] private readonly OneToSetMap<VirtualFileSystemPath, IVsBreakpointDescriptor> myFileSystemPathCache;
     /// <summary>
@@ -172,21 +173,23 @@
         {
           lock (myLock)
           {
+            bool hasDropped = false;
             foreach (var change in projectItemChanges)
             {
               var fileSystemPath = change.ProjectItem.Location;
-              // Any project item change that touches a file with cached breakpoints drops all the
-              // caches and resynchronizes. The return skips the document handling for this whole
-              // change batch, because the full sync already covers it.
+              // Only the changed files lose their descriptors; those of other files stay the same
+              // objects for whoever holds them.
               if (myFileSystemPathCache.ContainsKey(fileSystemPath))
               {
-                All.Clear();
-                myDescriptorsCache.Clear();
-                Purge();
-                Synchronize();
-                return;
+                DropDescriptors(fileSystemPath);
+                hasDropped = true;
               }
             }
+
+            // One pass serves the whole batch. Document changes are still handled below, because
+            // files without a project item change keep descriptors that an edit can make stale.
+            if (hasDropped)
+              Synchronize();
           }
 
           // Document changes only mark paths dirty; the rebuild happens after grouping in
@@ -227,24 +230,10 @@
         myDirtyPaths.Clear();
         foreach (var path in paths)
         {
-          // Copied because the loop removes from and adds to this same map.
-          var descriptors = myFileSystemPathCache.GetReadOnlyValues(path).ToList();
-          foreach (var descriptor in descriptors)
-          {
-            var vsBreakpoint = myDescriptorsCache[descriptor];
-            if (vsBreakpoint == null)
-            {
-              Logger.Fail("can't found breakpoint descriptor for {0}", descriptor);
-              continue;
-            }
-
-            // Holders of the old descriptor can see through IsValid that it is stale.
-            descriptor.IsValid = false;
-            myDescriptorsCache.Remove(descriptor);
-
-            myFileSystemPathCache.Remove(descriptor.Location, descriptor);
-            All.Remove(descriptor);
-
+          // All old descriptors of the file go before the first new one is added, so a breakpoint
+          // that moved to its neighbour's former position cannot clash with the stale descriptor.
+          foreach (var vsBreakpoint in DropDescriptors(path))
+          {
             // When TryCreate gives null the breakpoint is left out of every cache; a later
             // Synchronize will see it as added.
             var newVsBreakpoint = DelegateVsBreakpoint.TryCreate(vsBreakpoint);
@@ -263,17 +252,15 @@
 
             // The new descriptor points at the same EnvDTE object, so FindVsBreakpointSlow2 still
             // reaches it.
-            myDescriptorsCache[newDescriptor] = vsBreakpoint;
-            myFileSystemPathCache.Add(newVsBreakpoint.Location, newDescriptor);
-            All.Add(newDescriptor);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears only the path index; full resets also clear All and myDescriptorsCache, as VerifySync
-    /// and the project item handler do.
+            AddDescriptor(newDescriptor, vsBreakpoint);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears only the path index, which the next Synchronize fills again; a full reset also clears
+    /// All and myDescriptorsCache, as VerifySync does.
     /// </summary>
     public void Purge()
     {
@@ -304,64 +291,58 @@
 
       lock (myLock)
       {
-        var added = new LocalList<IEnvDteBreakpoint>();
-        var removed = new LocalList<IVsBreakpointDescriptor>();
-        var vsBreakpoints = new JetHashSet<IEnvDteBreakpoint>();
-
         var breakpoints = Breakpoints;
         if (breakpoints == null)
           return false;
         
         
-        CalculateAddedRemoved(breakpoints, vsBreakpoints, ref removed, ref added);
-        ApplyDiff(ref removed, ref added);
-        VerifySync();
+        SynchronizeOnce(breakpoints);
+        // A failed check has just emptied the caches, so a second pass finds every live breakpoint
+        // new and rebuilds them now instead of at the next debugger notification.
+        if (!VerifySync())
+          SynchronizeOnce(breakpoints);
       }
 
       return true;
     }
 
     /// <summary>
-    /// Looks only among descriptors cached under the live breakpoint's file and returns the one
-    /// whose EnvDTE object equals it.
-    /// </summary>
-    private bool IsDescriptorSaved(IEnvDteBreakpoint vsBreakpoint, out IVsBreakpointDescriptor savedDescriptor)
-    {
-      lock (myLock)
-      {
-        var path = vsBreakpoint.File.ParseVirtualPathSafe(InteractionContext.SolutionContext);
-        foreach (var presentDescriptor in myFileSystemPathCache[path])
-        {
-          IEnvDteBreakpoint presentBreakpoint;
-          if (myDescriptorsCache.TryGetValue(presentDescriptor, out presentBreakpoint)
-            && Equals(presentBreakpoint, vsBreakpoint))
-          {
-            savedDescriptor = presentDescriptor;
-            return true;
-          }
-        }
-      }
-      savedDescriptor = null;
-      return false;
+    /// Diffs the live collection against the caches and applies the result; runs under myLock.
+    /// </summary>
+    private void SynchronizeOnce(IEnvDteBreakpoints breakpoints)
+    {
+      var added = new LocalList<IEnvDteBreakpoint>();
+      var removed = new LocalList<IVsBreakpointDescriptor>();
+      var vsBreakpoints = new JetHashSet<IEnvDteBreakpoint>();
+
+      CalculateAddedRemoved(breakpoints, vsBreakpoints, ref removed, ref added);
+      ApplyDiff(ref removed, ref added);
     }
 
     /// <summary>
     /// A live breakpoint with no saved descriptor is added; one whose saved descriptor differs from
-    /// a fresh snapshot under BreakpointDescriptorFullComparer is both removed and re-added. The
-    /// second loop removes cached breakpoints missing from the live set gathered in vsBreakpoints.
+    /// a fresh snapshot in location or under BreakpointDescriptorFullComparer is both removed and
+    /// re-added. The last loop removes cached breakpoints missing from the live set gathered in
+    /// vsBreakpoints.
     /// Example: cache holds A and B, live holds A with a new condition and C, giving removed A's
     /// old descriptor and B, and added A and C.
     /// </summary>
     private void CalculateAddedRemoved(IEnvDteBreakpoints breakpoints, ISet<IEnvDteBreakpoint> vsBreakpoints,
       ref LocalList<IVsBreakpointDescriptor> removed, ref LocalList<IEnvDteBreakpoint> added)
     {
+      // Looked up by the breakpoint itself and not by its file, so a breakpoint whose file has
+      // changed still finds the descriptor saved under the old path.
+      var savedDescriptors = new Dictionary<IEnvDteBreakpoint, IVsBreakpointDescriptor>();
+      foreach (var pair in myDescriptorsCache)
+        savedDescriptors[pair.Value] = pair.Key;
+
       foreach (IEnvDteBreakpoint vsBreakpoint in breakpoints)
       {
         if (vsBreakpoint == null)
           continue;
 
         IVsBreakpointDescriptor savedDescriptor;
-        bool isSaved = IsDescriptorSaved(vsBreakpoint, out savedDescriptor);
+        bool isSaved = savedDescriptors.TryGetValue(vsBreakpoint, out savedDescriptor);
         BreakpointDescriptor newDescriptor = CreateBreakpointDescriptor(vsBreakpoint);
 
         ourLog.Trace("Breakpoint2.File = {0}", vsBreakpoint.File);
@@ -369,10 +350,16 @@
 
         if (isSaved)
         {
-          if (!BreakpointDescriptorFullComparer.Instance.Equals(savedDescriptor, newDescriptor))
+          if (!Equals(savedDescriptor.Location, newDescriptor.Location)
+            || !BreakpointDescriptorFullComparer.Instance.Equals(savedDescriptor, newDescriptor))
           {
             removed.Add(savedDescriptor);
             added.Add(vsBreakpoint);
+          }
+          else
+          {
+            // Restores the entry after a bare Purge; otherwise the set already holds it.
+            myFileSystemPathCache.Add(savedDescriptor.Location, savedDescriptor);
           }
         }
         else
@@ -418,35 +405,88 @@
     {
       foreach (var descriptor in removed)
       {
-        myFileSystemPathCache.Remove(descriptor.Location, descriptor);
-        myDescriptorsCache.Remove(descriptor);
-        All.Remove(descriptor);
+        DropDescriptor(descriptor);
       }
 
       foreach (var vsBreakpoint in added)
       {
         var descriptor = CreateBreakpointDescriptor(vsBreakpoint);
 
-        myFileSystemPathCache.Add(descriptor.Location, descriptor);
-        // Dictionary.Add throws if an equal descriptor is already a key.
-        myDescriptorsCache.Add(descriptor, vsBreakpoint);
-        All.Add(descriptor);
-      }
-    }
-
-    /// <summary>
-    /// If the descriptor map and All disagree in count, all caches are emptied; the next
-    /// Synchronize then sees every live breakpoint as new and rebuilds them.
-    /// </summary>
-    private void VerifySync()
-    {
-      if (myDescriptorsCache.Count != All.Count)
-      {
-        TraceState("Out of sync");
-        All.Clear();
-        myDescriptorsCache.Clear();
-        Purge();
-      }
+        AddDescriptor(descriptor, vsBreakpoint);
+      }
+    }
+
+    /// <summary>
+    /// Enters the descriptor into all three caches. When an equal descriptor is already a key, the
+    /// breakpoint that owns it keeps it and nothing changes.
+    /// </summary>
+    private void AddDescriptor(IVsBreakpointDescriptor descriptor, IEnvDteBreakpoint vsBreakpoint)
+    {
+      if (myDescriptorsCache.ContainsKey(descriptor))
+      {
+        ourLog.Trace("Equal breakpoint descriptor is already present: {0}", descriptor);
+        return;
+      }
+
+      myFileSystemPathCache.Add(descriptor.Location, descriptor);
+      myDescriptorsCache.Add(descriptor, vsBreakpoint);
+      All.Add(descriptor);
+    }
+
+    /// <summary>
+    /// Takes the descriptor out of all three caches; its holders can see through IsValid that it is
+    /// stale.
+    /// </summary>
+    private void DropDescriptor(IVsBreakpointDescriptor descriptor)
+    {
+      descriptor.IsValid = false;
+      myFileSystemPathCache.Remove(descriptor.Location, descriptor);
+      myDescriptorsCache.Remove(descriptor);
+      All.Remove(descriptor);
+    }
+
+    /// <summary>
+    /// Drops every descriptor of the file and returns the EnvDTE breakpoints they were built from.
+    /// </summary>
+    [NotNull]
+    private List<IEnvDteBreakpoint> DropDescriptors(VirtualFileSystemPath path)
+    {
+      var vsBreakpoints = new List<IEnvDteBreakpoint>();
+      // Copied because DropDescriptor removes from this same map.
+      foreach (var descriptor in myFileSystemPathCache.GetReadOnlyValues(path).ToList())
+      {
+        IEnvDteBreakpoint vsBreakpoint;
+        bool isFound = myDescriptorsCache.TryGetValue(descriptor, out vsBreakpoint);
+        DropDescriptor(descriptor);
+
+        if (isFound)
+          vsBreakpoints.Add(vsBreakpoint);
+        else
+          Logger.Fail("can't found breakpoint descriptor for {0}", descriptor);
+      }
+      return vsBreakpoints;
+    }
+
+    /// <summary>
+    /// If the descriptor map and All disagree in count, every descriptor is invalidated, all caches
+    /// are emptied and the result is false, which makes Synchronize rebuild them.
+    /// </summary>
+    private bool VerifySync()
+    {
+      if (myDescriptorsCache.Count == All.Count)
+        return true;
+
+      TraceState("Out of sync");
+      // Either side may hold descriptors that the other one lacks.
+      foreach (var descriptor in All)
+        descriptor.IsValid = false;
+      foreach (var descriptor in myDescriptorsCache.Keys)
+        descriptor.IsValid = false;
+
+      All.Clear();
+      myDescriptorsCache.Clear();
+      Purge();
+      return false;
     }
 
     /// <summary>
